Callers of the device settings can learn how many settings a save will write through `Count`, but not which ones. A save dialog or a report cannot list the settings the chosen save groups will cover. It also cannot check whether one particular setting will be saved, unless it repeats the group and dictionary matching that is buried inside `Count`.

Please expose two things: the names of the settings that will be saved, and a per-setting yes/no check. Both must follow exactly the same rules as `Count`, including the case where no save groups are selected. `Count` itself must keep returning what it returns today.

Today the only public answer to "what will a save cover" is the `Count` property. It has two branches. When `SaveSettingsGroups` is empty, it returns the sum of the sizes of the five dictionaries: `_parameters`, `_arrayParameters`, `_lookupTableParameters`, `_logicManagerParameters` and `_structureParameters`. Otherwise it walks every `GroupDescriptor` in `SaveSettingsGroups` and every `ParameterName` in each group's `ParameterNames`. It keeps a name only if one of the five dictionaries contains it, and it uses a list to avoid counting a name twice when it sits in several groups. It then throws that list away and returns only its length.

That list is exactly what a caller would need to show the user which settings are about to be saved, or to decide whether a particular setting is affected. Because it is local to the getter, anyone who needs it has to rebuild it. That means copying the five-way `Contains` test and the group walk, and then keeping that copy in step with `Count` forever. This is the gap I want to close. The knowledge of "which settings belong to a save" belongs in this class, next to the dictionaries and the groups it is computed from.

I am adding a read-only property that returns the names, and a method that answers for a single name. I am also pulling the shared pieces into private helpers so that `Count`, the new property and the new method all go through the same code. The first helper tests whether a name is one of the device's settings at all; it is the same five-dictionary `Contains` chain that `Count` uses today. The second helper builds the de-duplicated list for the grouped case. It is the existing loop moved, with its comment about not double counting kept intact. `Count` then returns that helper's `Count` in the grouped branch, and the behaviour is identical.

I considered putting the list-building on the settings saver, since it owns `SaveSettingsGroups`. I rejected that because the saver does not hold the five dictionaries here, and the matching against them happens in this class. The existing `Count` already establishes that the answer is computed here, so the new members sit beside it.

The empty-groups case needs care to stay consistent with `Count`. There, `Count` does not de-duplicate; it simply adds the five dictionary counts. For the name list I therefore append every key of each dictionary, in the same order the counts are summed, without a duplicate check. That way the list's length always equals `Count`. If a name could appear in two of the dictionaries, both entries show up, just as both are counted today. Such overlap is probably not possible in practice, but mirroring `Count` is the safer contract than silently disagreeing with it.

Reading the keys relies on them being `ParameterName` instances. The grouped branch of `Count` already looks dictionaries up by `ParameterName`, so the keys are probably of that type. I iterate `Keys` with an explicitly typed `foreach`, the same pattern the file already uses for `SaveSettingsGroups` and `ParameterNames`. If a key were ever of another type, this would throw an invalid cast. That is the same failure the existing group loops would show for a wrongly typed element.

For the return type I use `ReadOnlyCollection<ParameterName>` via `List<T>.AsReadOnly()`, which needs a `System.Collections.ObjectModel` import. Handing out the raw `List` would invite callers to add or remove names and expect the save to change. It would not, because the saver decides independently. The collection is rebuilt on each access rather than cached. `SaveSettingsGroups` is a settable property that passes straight through to the saver, so any cache would go stale the moment a caller picks different groups.

The per-setting check first rejects names that none of the five dictionaries know. That matches the grouped branch of `Count`, which ignores group members the device does not have. If no groups are selected, every known setting is saved, so the answer is true. Otherwise it scans the groups and returns true on the first member equal to the name. I compare with `object.Equals`, which agrees with the default equality that `List.Contains` uses in the existing de-duplication. It works whether `ParameterName` is a class or a struct, and it avoids building the whole list just to answer one question.

Here is a concrete example. Suppose `_parameters` holds X and Y, the other dictionaries are empty, and the selected groups are A containing X and Y and B containing Y and Z. Today `Count` returns 2 and nothing else is available. With the new members `Count` still returns 2, and the name list is X, Y, in the order the groups mention them. The check returns true for Y (it is in both groups, but that makes no difference). It returns false for Z, because Z is not a device setting, even though B lists it.

With the same dictionaries and no groups selected, `Count` returns 2, the list is X, Y, and the check returns true for both X and Y and false for anything else.

Edge cases follow from the existing calls. A null name passed to the check reaches `IDictionary.Contains`, which for common implementations throws `ArgumentNullException`. I leave that as it is rather than inventing a policy, because the existing lookups behave the same. If a group's `ParameterNames` is empty, it contributes nothing. If every selected group lists only unknown names, the list is empty and `Count` is 0, exactly as before.

Nothing else in the class changes. The constructor, `File`, the save and write pass-throughs, `Save` and the two static trace helpers are untouched. The trace helpers are called from the loader and saver with their current signatures, and those calls are unaffected. The stand-in device that constructs `DeviceSettings` with the five dictionaries keeps compiling, because the constructor signature stays the same. I am not adding the new members to `IDeviceSettings`. Implementations of that interface elsewhere would then be forced to grow them, so callers that want the listing use the concrete class for now.

A test should pin down the invariant that the name list's length equals `Count`, both with no groups selected and with overlapping groups. It should check that a name present in two groups appears once, and that a group member absent from all five dictionaries is neither listed nor reported as saved. It should check that changing `SaveSettingsGroups` between two reads of the list changes the second result, which guards against anyone later adding a cache. Finally, it should check that the check returns true for every dictionary key when no groups are selected.

The comment on the grouped loop ("this makes sure that parameters that are in multiple groups don't get double counted") stays true in its new home, and I keep it word for word. The `Count` summary ("Gets the number of settings to save") also remains accurate, so no existing comment becomes false.

@@ -7,6 +7,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
@@ -94,29 +95,37 @@
                            + this._logicManagerParameters.Count + this._structureParameters.Count;
                 }
 
-                var settingNames = new List<ParameterName>();
-
-                // get the list of names from all of the group descriptors
-                // this makes sure that parameters that are in multiple groups don't get double counted
-                foreach (GroupDescriptor group in this.SaveSettingsGroups)
-                {
-                    foreach (ParameterName name in group.ParameterNames)
-                    {
-                        if (this._parameters.Contains(name)
-                            || this._arrayParameters.Contains(name)
-                            || this._lookupTableParameters.Contains(name)
-                            || this._logicManagerParameters.Contains(name)
-                            || this._structureParameters.Contains(name))
-                        {
-                            if (!settingNames.Contains(name))
-                            {
-                                settingNames.Add(name);
-                            }
-                        }
-                    }
-                }
-
-                return settingNames.Count;
+                return this.CollectGroupedSettingNames().Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the settings that will be saved, taking <see cref="SaveSettingsGroups"/> into account.
+        /// </summary>
+        /// <value>A read-only list of setting names. When no save groups are selected this holds every setting of the
+        /// device, in the same way that <see cref="Count"/> counts them; otherwise it holds each setting from the
+        /// selected groups once, in the order the groups list them. The list always has <see cref="Count"/> entries.</value>
+        public ReadOnlyCollection<ParameterName> SettingNamesToSave
+        {
+            get
+            {
+                List<ParameterName> settingNames;
+
+                if (this.SaveSettingsGroups.Count == 0)
+                {
+                    settingNames = new List<ParameterName>(this.Count);
+                    AddSettingNames(settingNames, this._parameters);
+                    AddSettingNames(settingNames, this._arrayParameters);
+                    AddSettingNames(settingNames, this._lookupTableParameters);
+                    AddSettingNames(settingNames, this._logicManagerParameters);
+                    AddSettingNames(settingNames, this._structureParameters);
+                }
+                else
+                {
+                    settingNames = this.CollectGroupedSettingNames();
+                }
+
+                return settingNames.AsReadOnly();
             }
         }
 
@@ -136,6 +145,37 @@
         public void AbortSavingSettings()
         {
             this._settingsSaver.Abort();
+        }
+
+        /// <summary>
+        /// Determines whether the setting with the given name will be saved with the current <see cref="SaveSettingsGroups"/>.
+        /// </summary>
+        /// <param name="name">The name of the setting.</param>
+        /// <returns><c>true</c> if the setting belongs to the device and is included in the save, <c>false</c> otherwise.</returns>
+        public bool WillSaveSetting(ParameterName name)
+        {
+            if (!this.IsKnownSetting(name))
+            {
+                return false;
+            }
+
+            if (this.SaveSettingsGroups.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (GroupDescriptor group in this.SaveSettingsGroups)
+            {
+                foreach (ParameterName groupName in group.ParameterNames)
+                {
+                    if (object.Equals(groupName, name))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -194,6 +234,57 @@
             ((IParameterDocument)this._settingsFile).Save(saveFinished, saveFailed, synchronizeObject);
         }
 
+        /// <summary>
+        /// Collects the names of the settings in the selected save groups that belong to the device, each name once.
+        /// </summary>
+        /// <returns>The setting names in the order the groups list them.</returns>
+        private List<ParameterName> CollectGroupedSettingNames()
+        {
+            var settingNames = new List<ParameterName>();
+
+            // get the list of names from all of the group descriptors
+            // this makes sure that parameters that are in multiple groups don't get double counted
+            foreach (GroupDescriptor group in this.SaveSettingsGroups)
+            {
+                foreach (ParameterName name in group.ParameterNames)
+                {
+                    if (this.IsKnownSetting(name) && !settingNames.Contains(name))
+                    {
+                        settingNames.Add(name);
+                    }
+                }
+            }
+
+            return settingNames;
+        }
+
+        /// <summary>
+        /// Determines whether the given name is one of the settings of the device.
+        /// </summary>
+        /// <param name="name">The name of the setting.</param>
+        /// <returns><c>true</c> if any of the setting dictionaries contains the name.</returns>
+        private bool IsKnownSetting(ParameterName name)
+        {
+            return this._parameters.Contains(name)
+                   || this._arrayParameters.Contains(name)
+                   || this._lookupTableParameters.Contains(name)
+                   || this._logicManagerParameters.Contains(name)
+                   || this._structureParameters.Contains(name);
+        }
+
+        /// <summary>
+        /// Appends the names of all settings in the dictionary to the list.
+        /// </summary>
+        /// <param name="settingNames">The list of names to append to.</param>
+        /// <param name="settings">The settings dictionary, keyed by setting name.</param>
+        private static void AddSettingNames(List<ParameterName> settingNames, IDictionary settings)
+        {
+            foreach (ParameterName name in settings.Keys)
+            {
+                settingNames.Add(name);
+            }
+        }
+
         #region Error Reporting, etc.
 
         /// <summary>
